In ExtractChannel, the rule for reading one channel out of a vector pixel is written twice, once for uint pixels and once for float pixels, and the two loops match line for line. A fix or tuning made to one can easily miss the other. Please have the rule exist once for both element types, with results and existing entry points unchanged.

ImplV128UI32 and ImplF32Core each walk length pixels and store pInput[i].GetElement(TPolicy.Channel) into pOutput[i]. The two bodies are the same text; only the pointer types in the signatures differ, uint in one and float in the other. Nothing in the loop depends on the element being an integer or a float, because it selects a lane and copies it. Keeping two copies means that anyone who later unrolls the loop or changes how the lane is fetched has to remember to do it twice, and nothing would fail at compile time if they forgot.

GetElement is already generic over the element type, so the natural home for the rule is a small helper generic over that type as well as the policy. I call it ImplLaneCore and constrain T to unmanaged, which is what makes T* and Vector128<T>* legal. Another way would be to reinterpret the uint pointers as float pointers and send them through ImplF32Core, since both elements are 32 bits wide. I don't want that: it would pass integer data through float values and leave a reader wondering whether odd bit patterns survive. The generic form keeps each type as itself and needs no casts.

ImplF32Core stays, with the same name, type parameter and signature, because its summary says ImplF32Ch0 to ImplF32Ch3 share it and they probably call it directly. It becomes a one-line forward, as does ImplV128UI32.Invoke. The pixel kernels extract alpha through the float overload of ExtractChannel with ChannelIndex.W, so this is a live path and the extra call layer should not cost anything. For that reason the helper carries AggressiveInlining like the methods that call it, and the policy is still a type argument, so the channel should remain a constant to the JIT once everything is inlined. I expect equivalent machine code, but that is worth confirming by looking at the generated assembly.

Take a policy whose Channel is 3. A uint pixel holding 10, 20, 30, 40 gives 40 under the present loop, and the shared loop gives 40 too, since it makes the same GetElement call with T as uint. A float pixel holding 0.25, 0.5, 0.75, 1 gives 1 both ways. A length of zero or less fails the i < length check at once and writes nothing, before and after. Pixels are still visited in ascending order, each read before its output is written, so a caller whose buffers overlap gets the same behaviour.

A test should pin down all four channels for both element types, using pixels whose lanes are all different so that a wrong index can't pass by luck. For uint it is worth including a value such as 0x7F800001, which would be a NaN pattern if read as a float, to show that integers come through bit for bit. A zero-length call that leaves the output untouched rounds it off.

@@ -45,6 +45,20 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void Invoke(uint* pOutput, Vector128<uint>* pInput, int length)
             {
+                ImplLaneCore.Invoke<uint, TPolicy>(pOutput, pInput, length);
+            }
+        }
+
+        /// <summary>
+        /// The rule for every vector pixel, whatever its element type: copy out the policy's lane.
+        /// </summary>
+        private static unsafe class ImplLaneCore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static void Invoke<T, TPolicy>(T* pOutput, Vector128<T>* pInput, int length)
+                where T : unmanaged
+                where TPolicy : IChannelPolicy
+            {
                 for (int i = 0; i < length; ++i)
                 {
                     pOutput[i] = pInput[i].GetElement(TPolicy.Channel);
@@ -59,10 +73,7 @@
             public static void Invoke<TPolicy>(float* pOutput, Vector128<float>* pInput, int length)
                 where TPolicy : IChannelPolicy
             {
-                for (int i = 0; i < length; ++i)
-                {
-                    pOutput[i] = pInput[i].GetElement(TPolicy.Channel);
-                }
+                ImplLaneCore.Invoke<float, TPolicy>(pOutput, pInput, length);
             }
         }
     }
